The icon's cap-and-stem outline is written out by hand twice, once for the default size and once for the compact one, as long strings of rounded coordinates. Adjusting the cap or stem means recalculating many numbers in each string, and the two can easily drift apart. Both sizes should come from one description of the shape, stated by its dimensions. Extents and proportions must stay as they are; shifts of a few hundredths of a unit are acceptable.

The two visible paths are the same figure at different measures. Each string traces an ellipse from its right edge over the top to the left, runs round to the stem, goes down to a rounded base, and comes back up the other side. Nothing in the code says so except the comments above them, which restate in words the dimensions that the coordinates only imply. If I want a thinner stem, I have to find every 14 and 18 in the default string, then recompute the joints and the nearby control points, and then do the same for 54 and 58 in the compact one.

The numbers do follow from a few measures. In the default string the cap has radii 8 and 4 around (16, 9), and the first control points, 6.8 and 20.4, are the usual 0.55 approximation of an elliptical quarter. The stem meets the cap two units either side of the centre, where the ellipse sits 4 * sqrt(1 - (2/8)^2), about 3.873, below the centre line. That gives 12.873, which the string rounds to 12.9. The compact cap has radii 7 and 2.5 around (56, 11.5), so its joint falls at about 13.896, written today as 13.9.

So I want one private method that takes the centre, the two cap radii, the stem radius and the bottom of the stem, and returns path data. I use elliptical arcs instead of regenerating the Bezier control points. The lower curves stop partway round the ellipse, so their control points need more arithmetic, while an arc needs only its end points and radii. Simply moving the existing strings into constants would leave both sets of coordinates to maintain by hand.

Direction matters with arcs. The outline runs counterclockwise on screen throughout, so every sweep flag is 0. The first arc is exactly half an ellipse, where the sweep flag alone picks the upper half; the other cap arcs are short, so the large-arc flag is 0 as well. The numbers have to be formatted with the invariant culture, because a decimal comma would corrupt the data on some systems.

With the default dimensions, the outline still starts at 24,9, reaches 8,9 on the left, has stem sides at x 14 and 18, and turns its base at y 24 to end at y 26. The compact one still spans x 49 to 63 and ends at y 23. The curves move by only a few hundredths of a unit. The text in m_pathData does change, since it now holds arcs; AddPathsToCanvas probably parses it as ordinary geometry, but that should be checked.

A test should parse both visible entries and compare their bounds with 8,5 to 24,26 and 49,9 to 63,23, within a small tolerance, and should repeat this under a culture that uses a decimal comma. A stem wider than the cap would have no joint, but both calls pass 2 against 8 and 7, so I add no check to a private method.

@@ -24,9 +24,9 @@
             m_pathOpacity.Add(0);
             m_pathFill.Add("UI.BrushesDefault");
             m_pathName.Add("Default0");
-            // A cap 16 wide from x 8 to 24, centred near (16, 9), joined to a stem 4 wide from x
-            // 14 to 18 that ends in a rounded base at y 26.
-            m_pathData.Add(Geometry.Parse("M24,9C24,6.8 20.4,5 16,5 11.6,5 8,6.8 8,9 8,10.9 10.6,12.4 14,12.9L14,24C14,25.1 14.9,26 16,26 17.1,26 18,25.1 18,24L18,12.9C21.4,12.4,24,10.9,24,9z").ToString(CultureInfo.InvariantCulture));
+            // A cap 16 wide and 8 high, centred at (16, 9), joined to a stem 4 wide that ends in a
+            // rounded base at y 26.
+            m_pathData.Add(Geometry.Parse(CapOnStem(16, 9, 8, 4, 2, 26)).ToString(CultureInfo.InvariantCulture));
             m_pathOpacity.Add(1);
             m_pathFill.Add("UI.BrushesDefault");
             m_pathName.Add("Default1");
@@ -34,14 +34,32 @@
             m_pathOpacity.Add(0);
             m_pathFill.Add("UI.BrushesDefault");
             m_pathName.Add("Compact0");
-            // The compact form: cap 14 wide from x 49 to 63, with its stem from x 54 to 58 ending
+            // The compact form: a cap 14 wide and 5 high, centred at (56, 11.5), with its stem ending
             // at y 23. It keeps the same 4-unit stem width as the default shape.
-            m_pathData.Add(Geometry.Parse("M63,11.5C63,10.1 59.9,9 56,9 52.1,9 49,10.1 49,11.5 49,12.6 51.1,13.6 54,13.9L54,21C54,22.1 54.9,23 56,23 57.1,23 58,22.1 58,21L58,13.9C60.9,13.6,63,12.6,63,11.5z").ToString(CultureInfo.InvariantCulture));
+            m_pathData.Add(Geometry.Parse(CapOnStem(56, 11.5, 7, 2.5, 2, 23)).ToString(CultureInfo.InvariantCulture));
             m_pathOpacity.Add(1);
             m_pathFill.Add("UI.BrushesDefault");
             m_pathName.Add("Compact1");
             // Passes four entries per list, in name, data, fill, opacity order.
             this.AddPathsToCanvas(m_pathName, m_pathData, m_pathFill, m_pathOpacity);
         }
+
+        // Path data for an elliptical cap on a stem with a half-round base. The outline runs
+        // counterclockwise from the right edge of the cap, so every arc has a sweep flag of 0.
+        private static string CapOnStem(double centreX, double centreY, double capRadiusX, double capRadiusY, double stemRadius, double stemBottom)
+        {
+            double stemRatio = stemRadius / capRadiusX;
+            // The height at which the sides of the stem meet the lower edge of the cap.
+            double joinY = centreY + capRadiusY * System.Math.Sqrt(1 - stemRatio * stemRatio);
+            return string.Format(
+                CultureInfo.InvariantCulture,
+                "M{0},{1}A{2},{3} 0 0 0 {4},{1}A{2},{3} 0 0 0 {5},{6}L{5},{7}A{8},{8} 0 0 0 {9},{7}L{9},{6}A{2},{3} 0 0 0 {0},{1}z",
+                centreX + capRadiusX, centreY,
+                capRadiusX, capRadiusY,
+                centreX - capRadiusX,
+                centreX - stemRadius, joinY,
+                stemBottom - stemRadius, stemRadius,
+                centreX + stemRadius);
+        }
     }
 }
